When a webhook imports a Raynet order into HeIn, the run item records only the new activity id. Unlike skipped orders, it carries no message about what was imported. Operators reading the run history cannot tell how many cost items, notes and attachments were created. Successful imports should carry a short summary with these counts next to the Raynet id.

In the webhook path, a tagged order gets a header from ZalozHlavickuAsync, and the header id goes into infoPolozky.IdZaznamu. After that, ZalozPolozkyAsync and, when Import_PrenasetDokumenty is set, StahniPrilohyAsync do their work, and any errors they raise are gathered in chybyKVyhozeni. When nothing fails, no message is added at all. The skip branches do write text into infoPolozky.Zpravy, such as the missing tag or an order that already exists. So the one case that actually changes data leaves the least behind in the run history. The cause is that both helpers return a bare Task. They report failures but never successes, so the caller has nothing to summarise.

I want both helpers to return their counts. ZalozPolozkyAsync will return a tuple of created cost items and notes. StahniPrilohyAsync will return how many attachments it stored. Each counter goes up only after its SQL or document call has completed. For a cost item, that is after PrepocetCenyPolozkyAsync, so an item whose price recalculation fails does not count as created. ZalozPolozkyAsync is public, but moving from Task to a Task of a tuple stays compatible, because callers that only await it as a statement still compile. Its doc comment gains a sentence about the return value. I considered counting Items directly on objednavkaRay in the webhook code instead. That would count attempted items, not created ones, so it could not tell a clean import from a partial one.

The summary goes into infoPolozky.Zpravy only after the check on chybyKVyhozeni, so only a fully successful import gets it. When a helper throws, its counters are never assigned. A summary in that case would show zeros next to real errors and mislead the reader. A failed record keeps exactly the error text it has today. When attachment transfer is switched off, the attachment count stays 0, and that is accurate. The message includes the Raynet id and IdAktivity, so it reads on its own without the record id column.

Take an order with Ray ID 123 that gets IdAktivity 45, with three price-list items, one free-text line and two link attachments. Today the item row holds IdZaznamu 45 and an empty message list. With the new code it also carries "Objednávka založena (Ray ID: 123, IdAktivity: 45) - položek: 3, poznámek: 1, příloh: 2". If one of the three items fails, the record is marked as failed just as now, with "Chyba zpracování položek: Nezaloženo 1 položek/poznámek: …", and no summary is added.

A test should cover the happy path with mixed items and attachments and check the counts in the stored message. It should also check that a failing note or attachment leaves no summary. The existing comment that says ZalozPolozkyAsync throws at the end stays true. Its exception texts do not change.

@@ -118,8 +118,10 @@
                                     // still tried when items fail. They are thrown together so
                                     // that the record is marked as failed.
                                     var chybyKVyhozeni = new List<string>();
+                                    // The counters stay 0 when their step fails or is switched off.
+                                    int pocetPolozek = 0, pocetPoznamek = 0, pocetPriloh = 0;
                                     try { 
-                                        await ZalozPolozkyAsync(objednavkaRay, idAktivity, mena, ct); }
+                                        (pocetPolozek, pocetPoznamek) = await ZalozPolozkyAsync(objednavkaRay, idAktivity, mena, ct); }
                                     catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
                                     catch (Exception ex) { chybyKVyhozeni.Add("Chyba zpracování položek: " + ex.Message); }
 
@@ -127,7 +129,7 @@
                                     {
                                         try
                                         {
-                                            await StahniPrilohyAsync(objednavkaRay.Attachments ?? new(), idAktivity, ct);
+                                            pocetPriloh = await StahniPrilohyAsync(objednavkaRay.Attachments ?? new(), idAktivity, ct);
                                         }
                                         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
                                         catch (Exception ex) { chybyKVyhozeni.Add("Chyba zpracování příloh: " + ex.Message); }
@@ -135,6 +137,9 @@
 
                                     if (chybyKVyhozeni.Count > 0)
                                         throw new Exception(string.Join("; ", chybyKVyhozeni));
+
+                                    // Only a fully successful import gets the summary of what was created.
+                                    infoPolozky.Zpravy.Add($"Objednávka založena (Ray ID: {objednavkaRay.Id}, IdAktivity: {idAktivity}) - položek: {pocetPolozek}, poznámek: {pocetPoznamek}, příloh: {pocetPriloh}");
                                 }
                             }
                         }
@@ -186,11 +191,14 @@
         /// <summary>
         /// Items that have a price list item become cost items, and the rest become notes. Each
         /// failure is logged and collected while the loop goes on. One exception with the count is
-        /// thrown at the end, after every item has been tried.
+        /// thrown at the end, after every item has been tried. On success it returns how many cost
+        /// items and notes were created.
         /// </summary>
-        public async Task ZalozPolozkyAsync(RaynetObjednavkaDetail objednavkaRay, int idAktivity, string mena, CancellationToken ct)
+        public async Task<(int Polozky, int Poznamky)> ZalozPolozkyAsync(RaynetObjednavkaDetail objednavkaRay, int idAktivity, string mena, CancellationToken ct)
         {
             var chyby = new List<string>();
+            int pocetPolozek = 0;
+            int pocetPoznamek = 0;
 
             //Založení itemu
             foreach (var item in objednavkaRay.Items?.Where(x => x.PriceListItem != null) ?? Array.Empty<RaynetObjednavkaDetail.RaynetObjednavkaDetailItem>())
@@ -201,6 +209,7 @@
                     // The price is recalculated right after each item is created. If that fails,
                     // the item stays created and is still reported as failed.
                     await _sql.PrepocetCenyPolozkyAsync(idPolozkyNakladu, ct);
+                    pocetPolozek++;
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
                 catch (Exception ex)
@@ -218,6 +227,7 @@
                 try
                 {
                     await _sql.ZalozPoznamkuAsync(item, idAktivity, mena, ct);
+                    pocetPoznamek++;
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
                 catch (Exception ex)
@@ -231,11 +241,14 @@
 
             if (chyby.Count > 0)
                 throw new Exception($"Nezaloženo {chyby.Count} položek/poznámek: " + string.Join("; ", chyby));
-        }
-
-        private async Task StahniPrilohyAsync(List<Models.Dokument.Raynet.RaynetAttachment> raynetAttachment, int idAktivity, CancellationToken ct)
+
+            return (pocetPolozek, pocetPoznamek);
+        }
+
+        private async Task<int> StahniPrilohyAsync(List<Models.Dokument.Raynet.RaynetAttachment> raynetAttachment, int idAktivity, CancellationToken ct)
         {
             var chyby = new List<string>();
+            int pocetPriloh = 0;
 
             foreach (var item in raynetAttachment)
             {
@@ -253,6 +266,7 @@
                         await _dokumentService.StahniAUlozDokumentKlasikAsync(item.File.Id, item.Id, _identVazby, idAktivity, ct);
                     else
                         throw new Exception("Nepodporovaný typ attachmentu");
+                    pocetPriloh++;
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
                 catch (Exception ex)
@@ -266,6 +280,8 @@
 
             if (chyby.Count > 0)
                 throw new Exception($"Neuloženo {chyby.Count} příloh: " + string.Join("; ", chyby));
+
+            return pocetPriloh;
         }
 
         private async Task<int> ZalozObchodniPripadAsync(RaynetObchodniPripadPut businessCase, CancellationToken ct)
